When an alert entry in the taskbar notification window gets its icon, the embedded PNG resource stream is opened and never closed. Setting the variable to null does not release it. The decoder is also built with the default cache option, so the returned frame may still depend on that open stream. The frame is left unfrozen as well, which ties it to the thread that created the entry.

Each entry's icon should be fully decoded while it is built, with its resource stream released right away. The finished image should be safe for the notification window to show from any thread. Entries with no icon should still get none.

The constructor asks `UPDATER.Get_AlertIcon_Filename` for an icon name. If the name is not empty, it opens the manifest resource stream for that name. If that stream exists, it builds a `PngBitmapDecoder` with `BitmapCacheOption.Default` and stores `PngDecoder.Frames[0]` in `m_oAlertIconImageSource`. Afterwards it writes `s = null`. That line does nothing for the stream. A `Stream` is `IDisposable`, and dropping the local reference neither closes nor disposes it. Every notification entry with an icon therefore leaves one resource stream open until the garbage collector finalizes it, and the window may build many such entries over its lifetime.

Closing the stream is not a complete fix on its own. With `BitmapCacheOption.Default`, WPF does not promise that the pixel data is read up front. The decoder keeps hold of the source stream and may read it lazily when the frame is first rendered. If I only wrapped the existing code in a `using` block, the frame could try to read from a closed stream when the window draws it. The image would then come out blank, or the render would throw. The cache option and the disposal have to change together. `BitmapCacheOption.OnLoad` decodes the whole image during construction, and after that the stream can be closed safely.

The third weakness concerns threads. A `BitmapFrame` is a `Freezable`. Until it is frozen, only the dispatcher thread that created it may use it. The notification window keeps these entries in an `ObservableCollection<NotifyObject>` and binds to `AlertIconImageSource`. If an entry is built on one thread and shown by a window on another, the unfrozen frame causes a cross-thread access failure. That is probably the case for alerts that come in from a background fetch. A frozen frame is immutable and can be shared freely. Once the image is fully loaded, freezing it costs nothing.

I am moving this logic into a small private method, `Load_AlertIcon`, which takes the filename and returns an `ImageSource` or null. The constructor then only picks the filename and assigns the result to `m_oAlertIconImageSource`. The method can use early returns for the empty-filename and missing-resource cases. The `using` block wraps only the work that actually needs the stream. The existing comment about a missing resource leaving the icon null moves with the code, so it stays next to the check it describes.

I considered keeping the code inline and simply calling `s.Dispose()` at the end of the `if (s != null)` branch. That would leak again whenever the decoder constructor or the `Frames[0]` access throws. A `using` block covers that path too. A `using` statement on a null reference is legal and skips the dispose, so I can open the stream in the `using` header and test it for null inside. I also rejected the option of keeping the stream in a field so it lives as long as the image. That would hold resources for every on-screen entry with no benefit, because the PNG icons are small.

Before freezing I check `CanFreeze`. A frame decoded with `OnLoad` from a PNG should always be freezable. Still, the check costs nothing and means an unusual frame is returned unfrozen rather than throwing from the constructor. For the returned type I keep `ImageSource`, the field's type, so the public property and its callers see exactly the same type as today.

Here are some examples. Take an update-available notice where `Get_AlertIcon_Filename` returns a resource name that exists. Today `AlertIconImageSource` holds an unfrozen frame whose decoder still references an open stream. After the change it holds the same first frame, fully decoded, with `IsFrozen` true, and the stream is already disposed when the constructor returns. Now take an alert whose icon filename comes back empty. Today the `if` is skipped and the field keeps its default null. After the change the method returns null at once and the field is assigned null, so the result is the same. A filename with no matching embedded resource also gives null in both versions.

Nothing else in the constructor changes. The shortening of `m_sAlertLocation` and `m_sAlertName`, the added `Program.g_LF`, the key appended to `Program.g_sTaskbarNotifyWindow_Alerts_Added`, and the `iActivityIndex|bool|name` layout of `m_sClickProperties` all stay exactly as they are. So the split on '|' in the click handler still gets the same three parts. The icon is still looked up before the dedupe key is recorded, so if decoding throws, the key is still not added, as today.

A test should build a `NotifyObject` for an alert whose icon resource exists. It should then assert that `AlertIconImageSource` is non-null and frozen. It should also read the image's pixel size from a different thread than the one that built it, and expect no exception. A second case should use an alert whose icon name is empty or not embedded, and assert that the property is null. Disposal of the stream is hard to observe directly. The frozen, fully decoded frame is the behaviour a test can pin down, and it only holds if the image no longer depends on the stream.

The file's header comment says only that the constructor decodes an embedded PNG icon, and that stays true. The two comments around the icon block still describe the null cases accurately, the first left in the constructor and the second moved into the method. I am adding a short comment for the `OnLoad` choice and one for the freeze, so the next reader does not switch the cache option back to `Default`.

@@ -89,18 +89,7 @@
             // Update notices pick their icon by location text, all other alerts by name; an empty
             // filename leaves the icon null.
             string sAlertIconFilename = UPDATER.Get_AlertIcon_Filename((sAlertLocation.ToUpper().Contains("UPDATE AVAILABLE")) ? sAlertLocation : sAlertName, false);
-            if (sAlertIconFilename.Length > 0)
-            {
-                Stream s = GetType().Assembly.GetManifestResourceStream(sAlertIconFilename);
-                // A filename with no matching embedded resource also leaves the icon null;
-                // otherwise the PNG's first frame is used.
-                if(s != null)
-                {
-                    PngBitmapDecoder PngDecoder = new PngBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-                    m_oAlertIconImageSource = PngDecoder.Frames[0];
-                }
-                s = null;
-            }
+            m_oAlertIconImageSource = Load_AlertIcon(sAlertIconFilename);
 
             // The key uses the untruncated name and location, e.g. "Flood Warning>Dallas|".
             Program.g_sTaskbarNotifyWindow_Alerts_Added += sCheckForAlertStats;
@@ -109,5 +98,35 @@
             // one.
             m_sClickProperties = iActivityIndex.ToString() + "|" + bAlertAssociatedWithUnitedStatesLocation.ToString() + "|" + sAlertName;
         }
+
+        private ImageSource Load_AlertIcon(string sAlertIconFilename)
+        {
+            if (sAlertIconFilename.Length == 0)
+            {
+                return null;
+            }
+
+            // A filename with no matching embedded resource also leaves the icon null;
+            // otherwise the PNG's first frame is used.
+            using (Stream s = GetType().Assembly.GetManifestResourceStream(sAlertIconFilename))
+            {
+                if (s == null)
+                {
+                    return null;
+                }
+
+                // OnLoad decodes the whole image now, so the frame no longer needs the stream
+                // once it is closed at the end of this block.
+                PngBitmapDecoder PngDecoder = new PngBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                BitmapFrame oFrame = PngDecoder.Frames[0];
+
+                // A frozen frame can be drawn by the notify window whatever thread built this entry.
+                if (oFrame.CanFreeze)
+                {
+                    oFrame.Freeze();
+                }
+                return oFrame;
+            }
+        }
     }
 }
